When column types are read back from SQL Server, smallint, tinyint, real, smalldatetime, date and datetime2 columns are all reported as "String". The column is then treated as text, although the supported names include a matching integer, floating-point or date type. These six types should come back as Int32, Float or DateTime as appropriate. Results for every other SQL type, including decimal and money, should stay as they are.

GetTypeFormSqlDbType starts with strResult set to String and only changes it for the SqlDbType values that its switch assigns. Those are BigInt and Int for Int32, Float for Float, DateTime for DateTime and Bit for Boolean, besides NVarChar, which assigns String again. SmallInt, TinyInt, Real, SmallDateTime, Date and DateTime2 have no case at all, so they keep the starting String without any sign that something was missed. That matters because SQLQuery stores the result in col.DataType, and elsewhere a column's DataType decides the filter conditions, the default value and the SQL parameter type.

With the present switch, SqlDbType.SmallInt gives "String" while SqlDbType.Int gives "Int32", although both hold whole numbers. Likewise, SqlDbType.Date gives "String" while SqlDbType.DateTime gives "DateTime". With the new case labels, SmallInt and TinyInt give "Int32", Real gives "Float", and SmallDateTime, Date and DateTime2 give "DateTime". Every smallint and tinyint value fits in a 32-bit integer, and real is a narrower type than float, so the first three lose no values in the mapping.

I add labels to the existing groups instead of introducing new type names. A new name would have to be understood by every piece of code that switches on a column's DataType, whereas the existing names already describe these values. The cost is that the reverse trip widens the type: a smallint column comes back as Int, just as BigInt already does, and the three date types come back as DateTime. SQL Server's datetime starts in 1753 and is less precise than datetime2, so very early dates or exact datetime2 comparisons may need care in the provider. I accept that, because BigInt and Int already share one name in the same lossy way.

Decimal is the tempting extra case, since it is already listed with an empty body, but I leave its result as String. Float columns are probably held in single precision, where 1234567.89 becomes 1234567.875, and a silently altered amount is worse than a numeric column handled as text. Money and SmallMoney have the same problem and already end up as String, so I list them beside Decimal and put the reason in a comment. Otherwise the next reader would probably take the empty case for an oversight. The summary also has to change, because it says that every value outside the old set stays String and mentions only BigInt as not surviving the round trip.

A test should pin the six new results, the existing results for BigInt, Int, Float, NVarChar, DateTime and Bit, and String for Decimal, Money, SmallMoney, Binary, Char and Image. It should also cover a type that has no case, such as Time, which must still give String. Column definitions that were saved earlier with "String" probably keep that name until their types are read from the database again, and this method cannot correct them.

@@ -140,9 +140,12 @@
         }
 
         /// <summary>
-        /// Reverses GetSqlDbType for the SqlDbType values it knows, and every other value keeps the
-        /// starting String, including the listed Binary, Char, Decimal and Image cases. BigInt also
-        /// maps to Int32, so a round trip through GetSqlDbType gives Int rather than BigInt.
+        /// Maps a SqlDbType value to the supported name that fits it best. Several SQL types share
+        /// one name, so a round trip through GetSqlDbType may widen the type: BigInt, SmallInt and
+        /// TinyInt come back as Int, Real comes back as Float, and SmallDateTime, Date and
+        /// DateTime2 come back as DateTime.
+        /// Every other value keeps the starting String, including the listed Binary, Char, Image,
+        /// Decimal, Money and SmallMoney cases.
         /// </summary>
         public static string GetTypeFormSqlDbType(System.Data.SqlDbType sqlType)
         {
@@ -151,15 +154,21 @@
             {
                 case System.Data.SqlDbType.BigInt:
                 case System.Data.SqlDbType.Int:
+                case System.Data.SqlDbType.SmallInt:
+                case System.Data.SqlDbType.TinyInt:
                     strResult = Int32;
                     break;
                 case System.Data.SqlDbType.Float:
+                case System.Data.SqlDbType.Real:
                     strResult = Float;
                     break;
                 case System.Data.SqlDbType.NVarChar:
                     strResult = String;
                     break;
                 case System.Data.SqlDbType.DateTime:
+                case System.Data.SqlDbType.SmallDateTime:
+                case System.Data.SqlDbType.Date:
+                case System.Data.SqlDbType.DateTime2:
                     strResult = DateTime;
                     break;
                 case System.Data.SqlDbType.Bit:
@@ -169,7 +178,11 @@
                     break;
                 case System.Data.SqlDbType.Char:
                     break;
+                // Exact numerics stay String on purpose: Float is carried as a single-precision
+                // float, which would round values such as 1234567.89.
                 case System.Data.SqlDbType.Decimal:
+                case System.Data.SqlDbType.Money:
+                case System.Data.SqlDbType.SmallMoney:
                     break;
                 case System.Data.SqlDbType.Image:
                     break;
